The emergency department investigative technology set and its count set each carry a check that belongs to the other, and so do the EDVS value-set list and its count set. That suits a caller who validates one element alone. A caller who runs both sets of a pair gets the shared checks from each of them, with no way to ask for anything else.

Let callers of these four sets choose to leave out the check that belongs to the partner set. Anyone who builds a set with just a module must get the same checks in the same order as today.

Each of these constructors takes only a module and includes a fixed list of checks. Most of the checks belong to the element the set is named after, but one in each set belongs to the partner element. NACRS_EDInvestigativeTechnology_Edits ends with count check 175a01, and the matching count set ends with 174a02. On the EDVS side the value-set list ends with its own count check 175a01, while the EDVS count set starts with value-set check 173a05.

The link makes sense when one element is validated alone, because a change to the list can break the count and the reverse. It becomes awkward when both sets of a pair are used for the same record. Building the investigative technology set and its count set for one module creates 174a02 twice and 175a01 twice. The EDVS pair does the same with 173a05 and its 175a01. Whether cEdits drops repeats inside Include still has to be checked, but these are separate set objects, so a repeat across two of them probably goes unnoticed and the same finding would be raised twice.

I want the caller to decide, since only the caller knows whether the partner set is also being run. Each of the four sets therefore gets a second constructor with a bool named includeLinkedChecks, and the one linked Include in each sits behind it. The module-only constructor stays and chains to the new one with true. The rest of the program creates such sets with new and a single Module argument, and that call keeps resolving to the same signature.

I considered an optional parameter on the existing constructor, which would be shorter. It would replace the one-argument signature with a two-argument one, though, and anything already compiled against these classes, or creating them by reflection, would stop finding it. I also considered a combined set for each pair, but that would repeat every check list in another class and add another place to update whenever a check is introduced.

Take the investigative technology pair. Today the list set gives 174a01, 174a02, 174b03, 174a04, 174a05 and 175a01, and the count set gives 175a01, 175a02, 175a03 and 174a02: ten checks, two of them repeats. With false passed to both, the list set stops at 174a05 and the count set at 175a03, which leaves eight checks, each present once. With the module alone, both lists come out exactly as they do now.

The flag has to be false on both sets to remove every repeat. If only the list set gets false, 175a01 appears once but 174a02 still comes from both, because the list set owns it and the count set still links to it. The opposite mistake is passing false while running just one set of the pair, which silently loses the cross-element check. The summary on each new constructor names the check that is left out and says the partner set also holds it, and the comment at the top says to leave the links out of both sets when running a pair.

Order needs care in the EDVS count set, because its linked check comes first and not last. I keep the condition at the top of that constructor, so 173a05 still precedes 175a01 by default. The true that every check receives is a separate matter from the new flag and stays as it is. To keep the two from being confused, the chained call names its argument.

Tests should pin down the exact sequence of checks each of the four sets includes when built with the module alone, and show that passing true gives the same sequence. With false, each set should lack exactly its one linked check and keep the others in order. One further case per pair should build both sets with false and confirm that together they contain every check of the pair once, which is the outcome this option exists for.

@@ -4,7 +4,8 @@
  * module, with true, to every check it creates. Each family links its list element to its count
  * element. The investigative technology set includes count check 175a01, and the count set
  * includes 174a02. On the value-set side, the list includes EDVS count check 175a01, and the EDVS
- * count set includes 173a05.
+ * count set includes 173a05. A caller that runs both sets of a pair can pass false for
+ * includeLinkedChecks to both of them, so that each check is included only once.
  */
 namespace LORLANIX.EditsRules
 {
@@ -25,30 +26,56 @@
     public class NACRS_EDInvestigativeTechnology_Edits : cEdits
     {
         public NACRS_EDInvestigativeTechnology_Edits( LORLANIX.ClassInterfaces.IModule module )
+            : this(module, includeLinkedChecks: true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave out count check 175a01, which the count set also holds.
+        /// </summary>
+        public NACRS_EDInvestigativeTechnology_Edits( LORLANIX.ClassInterfaces.IModule module, bool includeLinkedChecks )
         {
             Include(new NACRS_EDInvestigativeTechnology_174a01(module, true) );
             Include(new NACRS_EDInvestigativeTechnology_174a02(module, true) );
             Include(new NACRS_EDInvestigativeTechnology_174b03(module, true) );
             Include(new NACRS_EDInvestigativeTechnology_174a04(module, true) );
             Include(new NACRS_EDInvestigativeTechnology_174a05(module, true) );
-            Include(new NACRS_NumberOfEDInvestigativeTechnologiesPerformed_175a01(module, true) );
+            if (includeLinkedChecks)
+                Include(new NACRS_NumberOfEDInvestigativeTechnologiesPerformed_175a01(module, true) );
         }
     }
 
     public class NACRS_NumberOfEDInvestigativeTechnologiesPerformed_Edits : cEdits
     {
         public NACRS_NumberOfEDInvestigativeTechnologiesPerformed_Edits( LORLANIX.ClassInterfaces.IModule module )
+            : this(module, includeLinkedChecks: true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave out check 174a02, which the investigative technology set also holds.
+        /// </summary>
+        public NACRS_NumberOfEDInvestigativeTechnologiesPerformed_Edits( LORLANIX.ClassInterfaces.IModule module, bool includeLinkedChecks )
         {
             Include(new NACRS_NumberOfEDInvestigativeTechnologiesPerformed_175a01(module, true) );
             Include(new NACRS_NumberOfEDInvestigativeTechnologiesPerformed_175a02(module, true) );
             Include(new NACRS_NumberOfEDInvestigativeTechnologiesPerformed_175a03(module, true) );
-            Include(new NACRS_EDInvestigativeTechnology_174a02(module, true) );
+            if (includeLinkedChecks)
+                Include(new NACRS_EDInvestigativeTechnology_174a02(module, true) );
         }
     }
 
     public class NACRS_EDVS_EDInterventionValueSet_Edits : cEdits
     {
         public NACRS_EDVS_EDInterventionValueSet_Edits( LORLANIX.ClassInterfaces.IModule module )
+            : this(module, includeLinkedChecks: true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave out EDVS count check 175a01, which the EDVS count set also holds.
+        /// </summary>
+        public NACRS_EDVS_EDInterventionValueSet_Edits( LORLANIX.ClassInterfaces.IModule module, bool includeLinkedChecks )
         {
             // The value-set checks carry the same numbers as the picklist checks but are distinct
             // classes, so changing one family's class does not touch the other.
@@ -58,7 +85,8 @@
             Include(new NACRS_EDInterventionValueSet_173a04(module, true) );
             Include(new NACRS_EDInterventionValueSet_173a05(module, true) );
             Include(new NACRS_EDInterventionValueSet_173a06(module, true) );
-            Include(new NACRS_EDVS_NumberEDInterventionTechnologiesPerformed_175a01(module, true) );
+            if (includeLinkedChecks)
+                Include(new NACRS_EDVS_NumberEDInterventionTechnologiesPerformed_175a01(module, true) );
         }
     }
 
@@ -69,8 +97,17 @@
     public class NACRS_EDVS_NumberOfEDInvestigativeTechnologiesPerformed_Edits : cEdits
     {
         public NACRS_EDVS_NumberOfEDInvestigativeTechnologiesPerformed_Edits( LORLANIX.ClassInterfaces.IModule module )
+            : this(module, includeLinkedChecks: true)
         {
-            Include(new NACRS_EDInterventionValueSet_173a05(module, true) );
+        }
+
+        /// <summary>
+        /// Pass false to leave out value-set check 173a05, which the EDVS value-set list also holds.
+        /// </summary>
+        public NACRS_EDVS_NumberOfEDInvestigativeTechnologiesPerformed_Edits( LORLANIX.ClassInterfaces.IModule module, bool includeLinkedChecks )
+        {
+            if (includeLinkedChecks)
+                Include(new NACRS_EDInterventionValueSet_173a05(module, true) );
             Include(new NACRS_EDVS_NumberEDInterventionTechnologiesPerformed_175a01(module, true) );
             Include(new NACRS_EDVS_NumberOfEDInvestigativeTechnologiesPerformed_175a02(module, true) );
             Include(new NACRS_EDVS_NumberOfEDInvestigativeTechnologiesPerformed_175a03(module, true) );
